The supervised transfer test where the caller hangs up mid-transfer depends on 52 numbered events arriving in exact order, but nothing guards that order, and a skipped or repeated event only shows up later as a confusing state mismatch. Some steps also look at an agent's first inbox item without checking that no extra items exist, and the third agent is never checked. I want the replay order enforced, the third agent's inbox proven empty before the replay and after every event, and the missing inbox counts for agents 1 and 2 asserted. Existing checks must all stay.

The test replays events 0 to 51 by calling InjectConversationEvent once per event, each time spelling out the full resource name and the argument 4. Between batches it asserts agent states and inbox items. Every expectation is cumulative: what holds after event 28 depends on all the events before it. The order is therefore the most important input of the test, yet today it is only a convention kept up by 52 hand-written lines and a comment.

That convention is easy to break without noticing. If someone pastes event 33 twice and loses event 34, the code still compiles and the next assertion fails on a state pair, for example agent1 not being Ringing in ACW. The message then reads "Agent 1" and points at the product code, when the fault is in the script. I want the test to make such a mistake impossible, or at least to fail with a message about the replay itself.

The second weakness is in the checks. After events 20 and 21, and again after events 22 to 26, the test inspects agent1.Inbox.Items[0] but does not assert the number of items. The comment above the second of these batches says the answered item is "still the only item", and nothing verifies it. The same happens with agent2 after event 31, where the comment speaks of its single item but only index 0 is read.

A concrete case shows the gap. Suppose a regression adds a duplicate item to agent1 during event 24, at index 1, while index 0 stays ANSWERED and agent1 stays Connected. Under the present lines both checks after event 26 pass, because neither looks past index 0. With a count assertion of 1 after event 26, the same run fails there with an actual value of 2, and the message names event 26.

The third gap is agent3. It is created and placed in ag3, and the comment beside it admits that it is never asserted on. It is the natural control for this scenario: the call belongs to agent1 and the transfer to agent2, so an item landing in agent3's inbox would mean that conversation data is being attributed to the wrong agent. Today such a leak goes unseen.

For the order, I put all 52 resources in one list inside a private helper, ReplayCallerHangsUpMidTransfer, and let each step name only the last event it needs. The helper receives the position by ref and advances it, which matches how EnableWorkTimer already takes queue1 by ref. Since no step states where it starts, a caller cannot leave a hole between two steps or replay an event twice. The list itself still has to be right, but it is a single consecutive block that can be checked at a glance.

With nextEvent at 20 and a last event of 21, the helper injects events 20 and 21 and leaves nextEvent at 22, which is the same sequence the present two calls produce. If someone mistakenly asks for 19 at that point, the loop alone would do nothing and return silently. For that reason the helper first asserts that nextEvent is not greater than lastEvent, so 20 against 19 fails at once with a message about moving forward. A last event of 52 runs past the end of the list and throws an index exception, which is clear enough without another guard.

I considered building the resource name from the number and looking it up through the resource manager, which would need far fewer lines. I prefer the typed properties, because a renamed or missing resource is then a compile error instead of a null at run time. I also considered a static field for the list, but a local array with an inferred element type keeps the helper independent of how the resources are typed, and fetching 52 resources per step should cost very little in a test like this.

The agent3 assertion belongs inside the loop, after each injection, and not once per step. An item that appears at event 12 and disappears at event 15 would be missed by a check that only runs after event 19. Checking after every event catches it, and the message carries the event number. A matching assertion before the first event makes sure the inbox starts out empty, so that a failure during the replay can only come from an event.

I limit the agent3 check to its inbox. I would also like to pin its state, but events 0 to 6 move agent1 and agent2 to Worktimer and LoggedOut, and I cannot rule out that agent3 moves with them. An empty inbox follows from the scenario itself, whereas a fixed state pair would be a guess.

For agent1 and agent2 I add counts only where the existing expectations support them. That means 1 for agent1 after events 21 and 26, 1 for agent2 after event 31, and 2 for agent1 after event 41, where index 1 is already read and event 42 then leaves a single item. After event 44 I expect agent1 to hold 1 item, because event 45 is described as the one that empties its inbox. After event 39 the comment says only the state is checked, and I leave that as it is, since the inbox at that moment is not described anywhere.

The value after event 44 rests on a comment and not on an assertion, so it is the one to confirm first when the test runs. If it turns out to be 0, then event 43 or 44 already emptied the inbox and the comment about event 45 is wrong, which would be worth knowing. None of the new counts replaces an existing check, and every current assertion keeps its place relative to the events.

Several comments have to follow the code. The summary says the test runs entirely through inherited helpers, which stops being true. The remark that agent3 is never asserted on goes, as does the phrase about "both asserted agents" in the baseline. The comment that event 43 has no assertion of its own also needs correcting, because the agent3 check now runs after it. The marker saying that agent 2 initiates the transfer stays between events 29 and 30, so that boundary remains its own step.

The class is partial, and other tests in it call InjectConversationEvent with their own resources, some with the second argument and some without. I leave that inherited method alone and only call it the way this test already does. The new helper is private and its name repeats this scenario's wording, so a clash with a member in another part of the class is unlikely, though the compiler would report one immediately.

@@ -26,8 +26,8 @@
     public partial class OffboardInboxTests : GenericSipTestBase
     {
         /// <summary>
-        /// NUnit test that runs entirely through helpers inherited from GenericSipTestBase; every
-        /// setup and injection call passes the same argument 4.
+        /// NUnit test built on helpers inherited from GenericSipTestBase; the numbered events go
+        /// through ReplayCallerHangsUpMidTransfer, which passes the same argument 4 as the setup.
         /// </summary>
         [Test()]
         public void ACDCallSupervisedTransferCallerHangsUpMidTransfer()
@@ -37,7 +37,7 @@
             VoiceMediaServer mediaServer = CreateSipMediaServer(4, "10.47.32.159");
             CreateEndPoint(mediaServer.PKey, "IVR", "9913000");
             // Three agents with distinct extensions 4010, 4011 and 4012; agent3 is only placed in
-            // ag3 and is never asserted on.
+            // ag3 and must keep an empty inbox for the whole replay.
             AgAgent agent1 = CreateAgent(4, 4010, "4010", "Alan", "Archer");
             AgAgent agent2 = CreateAgent(4, 4011, "4011", "Dana", "Fielding");
             AgAgent agent3 = CreateAgent(4, 4012, "4012", "Corey", "Marsh");
@@ -56,22 +56,18 @@
             CreateQueue(mediaServer.PKey, "3002", "3002", "Q2", ag2);
             CreateQueue(mediaServer.PKey, "3003", "3003", "Q3", ag3);
 
-            // Baseline check: before any event both asserted agents are logged on and available
-            // with empty inboxes, so later counts reflect only what the events add.
+            // Baseline check: before any event agent1 and agent2 are logged on and available and
+            // all three inboxes are empty, so later counts reflect only what the events add.
+            Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
             Helper.AssertAgentState(agent1, AgentStates.LoggedOn, AgentAvailableState.Available, "Agent 1");
             Helper.AssertAgentState(agent2, AgentStates.LoggedOn, AgentAvailableState.Available, "Agent 2");
             Assert.AreEqual(0, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
             Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
             
-            // Events come from the resources class aliased as Tcore and are replayed in numeric
-            // order; reordering, skipping or inserting one shifts every expected value after it.
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_0, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_1, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_2, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_3, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_4, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_5, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_6, 4);
+            // Each step names only the last event it needs and continues where the previous step
+            // stopped, because a skipped or repeated event shifts every expected value after it.
+            int nextEvent = 0;
+            ReplayCallerHangsUpMidTransfer(ref nextEvent, 6, agent3);
             
             // After events 0 to 6 both agents report the Worktimer and LoggedOut pair while their
             // inboxes are still empty.
@@ -82,19 +78,7 @@
 
             // Events 7 to 19 produce exactly one inbox item for agent1, which the following checks
             // inspect.
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_7, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_8, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_9, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_10, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_11, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_12, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_13, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_14, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_15, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_16, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_17, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_18, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_19, 4);
+            ReplayCallerHangsUpMidTransfer(ref nextEvent, 19, agent3);
             Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
             
             // AssertInboxItem takes the item state, owner name and ID, other party name and
@@ -104,19 +88,16 @@
                 InboxItemState.Ringing, agent1.Name, agent1.ID, "Max Power", "8000", null, 0, false, "Agent 1", "");
             // Events 20 and 21 move the same item from Ringing to AvailableToAnswer and agent1 to
             // RINGNOW; AgentNow must also carry the caller's name and number.
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_20, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_21, 4);
+            ReplayCallerHangsUpMidTransfer(ref nextEvent, 21, agent3);
+            Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items after event 21");
             
             Helper.AssertAgentState(agent1, AgentStates.RINGNOW, AgentAvailableState.WorkTimer, "Agent 1");
             Helper.AssertAgentNowCallDetails(agent1.AgentNow, "Max Power", "8000", agent1.ID, "Agent 1");
             Helper.AssertInboxItem(agent1.Inbox.Items[0],
                 InboxItemState.AvailableToAnswer, agent1.Name, agent1.ID, "Max Power", "8000", null, 0, false, "Agent 1", "");
             // Events 22 to 26 leave agent1 Connected and the item ANSWERED, still the only item.
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_22, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_23, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_24, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_25, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_26, 4);
+            ReplayCallerHangsUpMidTransfer(ref nextEvent, 26, agent3);
+            Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items after event 26");
             
             Helper.AssertAgentState(agent1, AgentStates.Connected, AgentAvailableState.WorkTimer, "Agent 1");
             Helper.AssertInboxItem(agent1.Inbox.Items[0],
@@ -125,8 +106,7 @@
             // other party is agent1, recorded as Abandoned, while agent2 gains a matching OnHold
             // item and the HELDCONNECTED and ACW pair. The answered call stays at index 0 and the
             // new item is appended at index 1.
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_27, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_28, 4);
+            ReplayCallerHangsUpMidTransfer(ref nextEvent, 28, agent3);
             
             Assert.AreEqual(2, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
             Helper.AssertAgentState(agent1, AgentStates.Connected, AgentAvailableState.WorkTimer, "Agent 1");
@@ -141,28 +121,21 @@
 
             // Event 29 comes before the transfer starts; events 30 and 31 put agent2 in Dialing
             // with its single item in the Transferring state.
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_29, 4);
+            ReplayCallerHangsUpMidTransfer(ref nextEvent, 29, agent3);
             //Agent 2 initiates transfer
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_30, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_31, 4);
+            ReplayCallerHangsUpMidTransfer(ref nextEvent, 31, agent3);
+            Assert.AreEqual(1, agent2.Inbox.Items.Count, "Agent 2 Inbox Items after event 31");
             
             Helper.AssertAgentState(agent2, AgentStates.Dialing, AgentAvailableState.ACW, "Agent 2");
             Helper.AssertInboxItem(agent2.Inbox.Items[0],
                 InboxItemState.Transferring, agent2.Name, agent2.ID, agent1.Name, agent1.ID, null, 0, false, "Agent 2", "");
             // Events 32 to 39 leave agent1 Ringing in ACW; only its state is checked after this
             // batch, not its inbox.
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_32, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_33, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_34, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_35, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_36, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_37, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_38, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_39, 4);
+            ReplayCallerHangsUpMidTransfer(ref nextEvent, 39, agent3);
             
             Helper.AssertAgentState(agent1, AgentStates.Ringing, AgentAvailableState.ACW, "Agent 1");
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_40, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_41, 4);
+            ReplayCallerHangsUpMidTransfer(ref nextEvent, 41, agent3);
+            Assert.AreEqual(2, agent1.Inbox.Items.Count, "Agent 1 Inbox Items after event 41");
             
             // After events 40 and 41 agent1's items have swapped places: the Abandoned item is now
             // at index 0 and the queued call, now Abandoning and carrying queue1's key instead of
@@ -174,42 +147,109 @@
                 InboxItemState.Abandoning, agent1.Name, agent1.ID, "Max Power", "8000", queue1.PKey, 0, false, "Agent 1", "");
             // Event 42 removes the Abandoning item, leaving one item, the Abandoned one tied to
             // agent2, while agent1 stays Ringing in ACW.
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_42, 4);
+            ReplayCallerHangsUpMidTransfer(ref nextEvent, 42, agent3);
             
             Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
             Helper.AssertAgentState(agent1, AgentStates.Ringing, AgentAvailableState.ACW, "Agent 1");
             Helper.AssertInboxItem(agent1.Inbox.Items[0],
                 InboxItemState.Abandoned, agent2.Name, agent2.ID, agent1.Name, agent1.ID, null, 0, false, "Agent 1", "");
-            // Event 43 has no assertion of its own; its effect is only seen through the checks
-            // made after event 44.
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_43, 4);
+            // Event 43 is followed only by the agent3 check inside the replay; its effect on the
+            // other agents is seen through the checks made after event 44.
+            ReplayCallerHangsUpMidTransfer(ref nextEvent, 43, agent3);
             
             // Event 44 empties agent2's inbox and returns it to the same Worktimer and LoggedOut
             // pair seen after the first batch.
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_44, 4);
+            ReplayCallerHangsUpMidTransfer(ref nextEvent, 44, agent3);
+            Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items after event 44");
             Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
             Helper.AssertAgentState(agent2, AgentStates.Worktimer, AgentAvailableState.LoggedOut, "Agent 2");
             // Event 45 does the same for agent1, emptying its inbox and giving it the Worktimer
             // and LoggedOut pair.
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_45, 4);
+            ReplayCallerHangsUpMidTransfer(ref nextEvent, 45, agent3);
             
             Assert.AreEqual(0, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
             Helper.AssertAgentState(agent1, AgentStates.Worktimer, AgentAvailableState.LoggedOut, "Agent 1");
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_46, 4);
             
             // Events 46 to 51 return both agents to their starting state; the final checks repeat
             // the baseline exactly, so any item left behind by the abandoned call or the transfer
             // fails here.
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_47, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_48, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_49, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_50, 4);
-            InjectConversationEvent(Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_51, 4);
+            ReplayCallerHangsUpMidTransfer(ref nextEvent, 51, agent3);
             
             Helper.AssertAgentState(agent1, AgentStates.LoggedOn, AgentAvailableState.Available, "Agent 1");
             Helper.AssertAgentState(agent2, AgentStates.LoggedOn, AgentAvailableState.Available, "Agent 2");
             Assert.AreEqual(0, agent1.Inbox.Items.Count, "Agent 1 Inbox Items");
             Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
+        }
+
+        /// <summary>
+        /// Injects the events from nextEvent up to and including lastEvent, leaves nextEvent on the
+        /// event after it, and checks after every event that the bystander's inbox is empty.
+        /// </summary>
+        private void ReplayCallerHangsUpMidTransfer(ref int nextEvent, int lastEvent, AgAgent bystander)
+        {
+            // The index of each entry is its event number, so the list must stay in numeric order.
+            var events = new[]
+            {
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_0,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_1,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_2,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_3,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_4,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_5,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_6,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_7,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_8,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_9,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_10,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_11,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_12,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_13,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_14,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_15,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_16,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_17,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_18,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_19,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_20,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_21,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_22,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_23,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_24,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_25,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_26,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_27,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_28,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_29,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_30,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_31,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_32,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_33,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_34,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_35,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_36,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_37,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_38,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_39,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_40,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_41,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_42,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_43,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_44,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_45,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_46,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_47,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_48,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_49,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_50,
+                Tcore.OffboardInboxTests_ACDCallSupervisedTransferCallerHangsUpMidTransfer_51
+            };
+
+            Assert.LessOrEqual(nextEvent, lastEvent, "Event replay must move forward");
+            for (; nextEvent <= lastEvent; nextEvent++)
+            {
+                InjectConversationEvent(events[nextEvent], 4);
+                Assert.AreEqual(0, bystander.Inbox.Items.Count, "Agent 3 Inbox Items after event " + nextEvent);
+            }
         }
     }
 }
